The resource check promises that one run reports every gap, but it does not keep that promise. If the generated resources class or its SONAR_Icon property is absent, the test stops before any form is examined. When it does reach the end, the failure text is left to the assertion library, which may shorten it, and many entries give only a key without saying what was wrong. A SONAR_Icon that is not an icon also slips through. One failing run should name every gap in full, each with its reason, and accept nothing it rejects today.

The header comment says that every failure goes into one list so that a single run reports all gaps at once. The body follows that idea for most lookups: each miss is appended to missing and the work goes on. Three spots break it, and a fourth makes the entries less useful than they could be. All of them concern whether the report is complete, so I treat them as one problem.

The first spot is the type lookup. Assembly.GetType returns null for a name it does not find, and the present code goes straight on to call res.GetProperties. If sonar.Properties.Resources is renamed or dropped, the test dies with a NullReferenceException, which says nothing about resources and hides whatever the forms would have shown. The form loop already handles the same situation well: it records the type and continues. I want the resources class to get the same treatment.

The second spot is the Assert.NotNull on SONAR_Icon. It sits between the property loop and the form loop, so when the property is absent it throws at once. Anything the property loop has already collected in missing is lost with it, and no form is looked at. A maintainer would fix the icon, run again, and only then learn about the rest.

That same assertion has a quieter hole. It only asks whether a property of that name exists. The loop above skips everything that is neither a Bitmap nor an Icon, so a SONAR_Icon of type byte array would be skipped there and then satisfy the assertion, without ever being loaded. The comment calls it the window icon, so I require the property type to be Icon. This is the one place where the test becomes stricter about what passes, and it is deliberate. I take it that the real property is an Icon, as the comments say, but that is worth confirming against the generated class.

The third spot is the last line. Assert.Empty(missing) leaves the text of the failure to xUnit, and the collection formatting in its 2.x versions prints only the first few items and cuts long strings. With a dozen gaps, the message would then not name every missing key, although the comment above it says it does. Which version the project uses still has to be checked, but I would rather not depend on it. Assert.True takes a message of my own, so I join the list with line breaks and pass that. The condition stays equivalent: the test passes exactly when the list is empty.

The fourth point is the content of the entries. In the key loop, ok is a single bool, so an absent entry, an empty string, a value of the wrong type and a wrong image count all end up as the same form and key pair. Only thrown errors carry a reason. I replace the bool with a string that is null when the value is fine and otherwise says what was found. The variable then answers both questions, whether to report and what to report, and the two cannot drift apart.

Two examples show the difference. Suppose $this.Icon of ObjectTool holds a Bitmap. Under the present lines the test "is Icon" is false and the entry reads "ObjectTool: $this.Icon". Under the new lines it reads "ObjectTool: $this.Icon: Icon expected, found System.Drawing.Bitmap". Now suppose the ImageStream key of the same form decodes to 52 images. Today the count comparison fails and only the key is recorded; afterwards the entry ends with "52 images instead of 53", which points directly at a lost picture rather than a lost stream.

The image list needs a little care. Today a null value passes the cast to ImageListStreamer, gives an empty list and fails on the count, while a value of another type throws in the cast and is caught. If I only added a count to the message, an absent stream would be reported as 0 images, which is misleading. So I check the type first and decode only a real streamer. Both cases are still recorded, now with an accurate reason, and the comment about the cast throwing has to change because that path no longer exists. A corrupt stream still throws while decoding and still lands in the existing catch.

For strings, I split the null-or-empty test into its two halves, so "no entry" and "empty string" can be told apart. Both still count as missing. GetString throws when the entry is not a string, and the catch around the block goes on recording that message, so nothing is needed there. Icon, Image and the streamer share the same question, whether the value has the expected type, so a small generic helper answers it for all three instead of repeating the wording.

I considered splitting the test into one case per form, which would also stop one failure from hiding another. That would change how results are listed and would move away from the single combined report that the file explicitly aims for. Collecting into the existing list is the smaller step and keeps that design. I also considered simply moving the SONAR_Icon assertion to the end, but then either it or the list assertion would still hide the other.

When the resources class is absent, the property array is empty, so the loop does nothing and the icon is also reported as having no such property. That gives two entries for one cause, which I accept: both are true, and the forms are still checked afterwards. The way to confirm all this is to break things temporarily: misspell the class name, the icon name and a form key in the test together, and see that one run prints all of them, each on its own line. With sound resources the test should pass just as it does now.

@@ -3,8 +3,8 @@
  * loaded. Static Bitmap and Icon properties of the generated Properties.Resources class are read
  * first. Then the keys listed in FormKeys are looked up in each form's resources. Each key's check
  * depends on its kind: a non-empty string, an Icon, an Image, or an image list with the expected
- * count. Every failure, thrown or not, is added to one list, so a single run reports all gaps at
- * once.
+ * count. Every failure, thrown or not, is added to one list together with its reason. The list is
+ * printed in full, one failure per line, so a single run reports all gaps at once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,55 +57,85 @@
 
             // Properties.Resources: each picture and the window icon, read through its own property
             Type res = asm.GetType("sonar.Properties.Resources");
+            // Without the class there is nothing to read here, but the forms are still checked.
+            if (res == null) missing.Add("type sonar.Properties.Resources: not in the assembly");
+            PropertyInfo[] resProps = res == null
+                ? new PropertyInfo[0]
+                : res.GetProperties(BindingFlags.Static | BindingFlags.NonPublic);
             // Reflection over static non-public members; properties of any other type, such as
             // strings, are skipped by the next line.
-            foreach (PropertyInfo p in res.GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            foreach (PropertyInfo p in resProps)
             {
                 if (p.PropertyType != typeof(Bitmap) && p.PropertyType != typeof(Icon)) continue;
                 // Reading the property loads the resource. A null result and an exception both
                 // count as missing. GetBaseException unwraps the TargetInvocationException that
                 // reflection puts around the real error.
-                try { if (p.GetValue(null, null) == null) missing.Add("Properties.Resources." + p.Name); }
+                try { if (p.GetValue(null, null) == null) missing.Add("Properties.Resources." + p.Name + ": no entry"); }
                 catch (Exception e) { missing.Add("Properties.Resources." + p.Name + ": " + e.GetBaseException().Message); }
             }
             // The window icon is also required by name, because the loop above can only report
-            // properties that exist.
-            Assert.NotNull(res.GetProperty("SONAR_Icon", BindingFlags.Static | BindingFlags.NonPublic));
+            // properties that exist. The loop also skips other property types, so an icon stored as
+            // something else is reported here.
+            PropertyInfo icon = Array.Find(resProps, p => p.Name == "SONAR_Icon");
+            if (icon == null) missing.Add("Properties.Resources.SONAR_Icon: no such property");
+            else if (icon.PropertyType != typeof(Icon))
+                missing.Add("Properties.Resources.SONAR_Icon: Icon expected, found " + icon.PropertyType.FullName);
 
             foreach (string[] form in FormKeys)
             {
                 Type t = asm.GetType("sonar." + form[0]);
                 // A form type absent from the assembly is recorded and its keys are skipped, so
                 // the other forms are still checked.
-                if (t == null) { missing.Add("type sonar." + form[0]); continue; }
+                if (t == null) { missing.Add("type sonar." + form[0] + ": not in the assembly"); continue; }
                 ComponentResourceManager rm = new ComponentResourceManager(t);
                 for (int i = 1; i < form.Length; i++)
                 {
                     string key = form[i];
                     try
                     {
-                        bool ok;
+                        // What is wrong with the entry, or null when it is as expected.
+                        string fault;
                         // The check depends on the key's suffix. A .Text entry that is an empty
                         // string counts as missing, just like an absent one.
-                        if (key.EndsWith(".Text")) ok = !string.IsNullOrEmpty(rm.GetString(key));
-                        else if (key == "$this.Icon") ok = rm.GetObject(key) is Icon;
+                        if (key.EndsWith(".Text"))
+                        {
+                            string text = rm.GetString(key);
+                            if (text == null) fault = "no entry";
+                            else fault = text.Length == 0 ? "empty string" : null;
+                        }
+                        else if (key == "$this.Icon") fault = TypeFault<Icon>(rm.GetObject(key));
                         else if (key.EndsWith("ImageStream"))
                         {
-                            // ObjectTool keys 53 images (SetKeyName 0..52) and indexes up to 52
-                            ImageList il = new ImageList();
-                            // Assigning the stream to a fresh ImageList decodes it. A value of
-                            // another type makes the cast throw, and the catch below records it.
-                            il.ImageStream = (ImageListStreamer)rm.GetObject(key);
-                            ok = il.Images.Count == 53;
+                            object stream = rm.GetObject(key);
+                            fault = TypeFault<ImageListStreamer>(stream);
+                            if (fault == null)
+                            {
+                                // ObjectTool keys 53 images (SetKeyName 0..52) and indexes up to 52
+                                ImageList il = new ImageList();
+                                // Assigning the stream to a fresh ImageList decodes it. A stream
+                                // that cannot be decoded throws, and the catch below records it.
+                                il.ImageStream = (ImageListStreamer)stream;
+                                int count = il.Images.Count;
+                                if (count != 53) fault = count + " images instead of 53";
+                            }
                         }
-                        else ok = rm.GetObject(key) is Image;
-                        if (!ok) missing.Add(form[0] + ": " + key);
+                        else fault = TypeFault<Image>(rm.GetObject(key));
+                        if (fault != null) missing.Add(form[0] + ": " + key + ": " + fault);
                     }
                     catch (Exception e) { missing.Add(form[0] + ": " + key + ": " + e.GetBaseException().Message); }
                 }
             }
             // One assertion at the end, so the failure message names every missing key together.
-            Assert.Empty(missing);
+            // The message is built here because xUnit may shorten a collection that it formats itself.
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        }
+
+        // Null when the loaded value is a T, otherwise a short text saying what was found instead.
+        private static string TypeFault<T>(object value)
+        {
+            if (value is T) return null;
+            if (value == null) return "no entry";
+            return typeof(T).Name + " expected, found " + value.GetType().FullName;
         }
     }
 }
